When an avatar's clip finishes inside Update, it always drops back to the driving idle. That suits the driver, but it is wrong for a quad-bike rider, a passenger or a standing avatar. After any one-off clip ends, such as a turn or a beam, those avatars snap into a car-driving pose. Each avatar should remember which kind of idle it was last given (driver, quad bike, passenger or standing) and return to a clip of that same kind. Callers should also be able to choose that kind without starting a clip straight away. Avatars that never get a different idle must behave exactly as they do now.

Update has only one recovery path. When m_AvatarAnimCopy.Update() returns false, the clip is taken to have ended and PlayRandomIdle is called. PlayRandomIdle ignores everything about the avatar and always plays AVAM_Driving_Idle_A. The file header says the same thing: Update "goes back to the driving idle". So whatever role the avatar has, the end of any clip sends it to the steering-wheel pose.

The rest of the class already knows about several kinds of idle. SetQuadBikeIdles rolls between AVAM_Quad_Idle_A and AVAM_Quad_Idle_Stand. SetPassangerIdels plays AVAM_Passanager_Idle_A. SetStandingIdles rolls between three standing clips. Both SetDriverIdles overloads can end up on AVAM_Driving_Idle_A, the stick overload only when the stick X is within ±0.5. None of these methods records anything, though. The choice a caller made is lost the moment PlayAnimation returns, and the fallback in Update has nothing to go on. In the program, the vehicle code calls SetQuadBikeIdles on its driver avatar, and trigger and world code call SetStandingIdles. Those avatars are the ones that get the wrong pose back.

Some callers avoid the problem by calling Update_IsPlaying and choosing the next clip themselves. The vehicle code does this for passengers with SetPassangerIdels, and the trigger code does it with SetStandingIdles. That is a workaround each caller has to repeat. Any avatar driven through plain Update cannot get it at all. I want Update itself to do the right thing, and I leave Update_IsPlaying alone because its contract is to report the end and let the caller decide.

The fix is to remember the idle family. I add a small public enum, AVATARIDLESET, with AIS_Driver, AIS_QuadBike, AIS_Passenger and AIS_Standing. Its prefixed members follow the AVAM_ naming the game's animation ids already use. I add a field m_IdleSet that starts as AIS_Driver. Each of the five Set*Idles methods writes its family into m_IdleSet before playing. PlayRandomIdle becomes a switch on m_IdleSet. It calls SetQuadBikeIdles, SetPassangerIdels or SetStandingIdles for those families. For the driver family, which is also the default branch, it plays AVAM_Driving_Idle_A directly, as it does today.

I considered another approach: storing the last idle clip id and replaying that exact id. It is simpler, but it loses the random variety that SetQuadBikeIdles and SetStandingIdles deliberately provide. It also has no good answer for the stick-driven SetDriverIdles overload, whose last id might be a turn clip. Replaying a turn clip as the "idle" would be wrong. Recording the family and reusing the existing pickers keeps the probabilities exactly as those methods define them.

For the driver family I do not route the fallback through either SetDriverIdles overload. The stick overload needs a PlayerData_World3D that Update does not have. The parameterless overload would work, but playing AVAM_Driving_Idle_A directly keeps the old behaviour visibly unchanged in the default branch. So when the family is the driver one, which is also the starting value, the fallback is exactly the present call.

The field is initialised at its declaration, so it already holds AIS_Driver before the constructor body runs. The header says the constructor ends by requesting the driving idle, and it does that through PlayRandomIdle. That request therefore still plays AVAM_Driving_Idle_A. An avatar that nobody moves to another family behaves as before at every step.

Callers sometimes need to set the family without starting a clip. For example, one code path creates an AvatarControl and then drives a one-off clip with PlayAnimationIfNot. It wants the standing fallback afterwards but should not interrupt the current clip. For that I add SetIdleSet, which only stores the value, and GetIdleSet, which returns it, in the same style as GetCurrentAnimID. No existing signature changes, so every current call site compiles and gets the same clip it gets today at the moment of the call.

Take a quad-bike rider whose AVAM_Quad_Idle_A copy reports false inside Update. Today PlayRandomIdle plays AVAM_Driving_Idle_A. With the change, m_IdleSet is AIS_QuadBike because SetQuadBikeIdles set it. PlayRandomIdle calls SetQuadBikeIdles, which rolls Next(100). A roll of 50 is greater than 35, so it picks AVAM_Quad_Idle_A. A roll of 20 picks AVAM_Quad_Idle_Stand. Now take a standing avatar whose clip ends in Update with a roll of 45. Today it plays AVAM_Driving_Idle_A. With the change, 45 is not above 60 but is above 30, so it plays AVAM_Standing_Idle_B.

There are edge cases. The stick overload of SetDriverIdles records AIS_Driver even when it requests a turn clip through PlayAnimationIfNot. When a held turn ends inside Update, the avatar goes to the driving idle, which is right. The family is recorded before PlayAnimation is attempted. If the chosen clip is not yet loaded, PlayAnimation keeps the previous copy and leaves m_nCurrentIndex as it is, as its own comment says, but the family is still the one the caller asked for. I think that is right, because the family describes the avatar's role, not the clip that happens to be loaded. Calling SetQuadBikeIdles from PlayRandomIdle writes AIS_QuadBike again, which changes nothing. There is no recursion back into PlayRandomIdle, because the Set*Idles methods only call PlayAnimation.

There is one side effect that only affects avatars moved out of the driver family. For quad and standing avatars, the fallback in Update now consumes a value from the game's shared m_RandomClass. The old driving-idle fallback drew nothing. Anything that depends on the exact sequence of that generator would see a different sequence in those cases. That is inherent in honouring the randomised idles, and driver avatars are unaffected.

Three comments need updating so they stay true. The file header's description of Update should say it returns to an idle from the avatar's remembered family. The comment inside Update that says "the driving idle is started" needs the same correction. The new field and accessors get short summaries saying what they feed into. The stick comment in SetDriverIdles and the roll comments in the two random pickers stay accurate and need no change.

A test should pin down four things. First, a freshly constructed avatar whose clip ends in Update ends up with GetCurrentAnimID equal to AVAM_Driving_Idle_A. Second, after SetPassangerIdels, a clip ending in Update leads to AVAM_Passanager_Idle_A, and GetIdleSet reports AIS_Passenger. Third, with a seeded generator, a standing avatar's fallback lands on the clip that SetStandingIdles' thresholds predict for that roll. Fourth, SetIdleSet does not change GetCurrentAnimID by itself and only affects the next fallback. Update_IsPlaying should still return false at the clip's end without starting any idle.

@@ -3,9 +3,11 @@
  * avatar-animation manager. The constructor builds the renderer and a blended preset animation,
  * loads custom slot 1 and makes a private copy of it, then requests the driving idle. The
  * Set*Idles methods choose a clip from caller state, stick input or a random roll and pass it to
- * PlayAnimation. PlayAnimation swaps in a new copy only when the manager reports that clip loaded.
- * Update advances the blended animation and the copy each frame and goes back to the driving idle
- * when the copy reports it has finished. Draw builds a world matrix from position, rotation and
+ * PlayAnimation, and remember which idle family (driver, quad bike, passenger or standing) the
+ * avatar belongs to. PlayAnimation swaps in a new copy only when the manager reports that clip
+ * loaded. Update advances the blended animation and the copy each frame and, when the copy reports
+ * it has finished, goes back to an idle from the remembered family (the driving idle by default).
+ * Draw builds a world matrix from position, rotation and
  * scale and renders the copy's pose with the current camera.
  */
 using System;
@@ -49,6 +51,34 @@
         /// </summary>
         ENGINE.AvatarAnims m_AvatarAnimCopy;
 
+        /// <summary>
+        /// Families of idle clips an avatar can rest in between one-off clips.
+        /// </summary>
+        public enum AVATARIDLESET
+        {
+            AIS_Driver,
+            AIS_QuadBike,
+            AIS_Passenger,
+            AIS_Standing,
+        }
+        /// <summary>
+        /// Idle family chosen by the last Set*Idles call (or SetIdleSet); PlayRandomIdle draws from
+        /// it when a clip ends inside Update. Starts as the driver family.
+        /// </summary>
+        AVATARIDLESET m_IdleSet = AVATARIDLESET.AIS_Driver;
+
+        public AVATARIDLESET GetIdleSet()
+        {
+            return m_IdleSet;
+        }
+        /// <summary>
+        /// Chooses the idle family Update falls back to, without starting a clip now.
+        /// </summary>
+        public void SetIdleSet(AVATARIDLESET _IdleSet)
+        {
+            m_IdleSet = _IdleSet;
+        }
+
         TimeSpan m_time = TimeSpan.Zero;
         public AvatarControl()
         {
@@ -70,7 +100,23 @@
         }
         void PlayRandomIdle()
         {
-            PlayAnimation(TheGame.AVATARANIMS.AVAM_Driving_Idle_A);
+            // Picks from the remembered idle family; the driver family plays the driving idle
+            // directly, since the stick-driven overload needs player data Update doesn't have.
+            switch (m_IdleSet)
+            {
+                case AVATARIDLESET.AIS_QuadBike:
+                    SetQuadBikeIdles();
+                    break;
+                case AVATARIDLESET.AIS_Passenger:
+                    SetPassangerIdels();
+                    break;
+                case AVATARIDLESET.AIS_Standing:
+                    SetStandingIdles();
+                    break;
+                default:
+                    PlayAnimation(TheGame.AVATARANIMS.AVAM_Driving_Idle_A);
+                    break;
+            }
         }
         void PlayAnimation(TheGame.AVATARANIMS animation)
         {
@@ -111,8 +157,8 @@
             // The blended animation advances by the frame's elapsed game time, whatever the custom
             // copy is doing.
             m_BlendedAnimation.Update(TheGame.Game1.m_GameTime.ElapsedGameTime, true);
-            // A false return from the copy is taken as the clip having ended, and the driving idle
-            // is started in its place.
+            // A false return from the copy is taken as the clip having ended, and an idle from the
+            // remembered family is started in its place.
             if (m_AvatarAnimCopy.Update() == false)
             {
                 PlayRandomIdle();
@@ -134,12 +180,14 @@
        }
         public void SetDriverIdles()
         {
+            m_IdleSet = AVATARIDLESET.AIS_Driver;
             PlayAnimation(TheGame.AVATARANIMS.AVAM_Driving_Idle_A);
         }
 
 
         public void SetQuadBikeIdles()
         {
+            m_IdleSet = AVATARIDLESET.AIS_QuadBike;
             // Next(100) yields 0–99, so 36–99 (64 in 100) pick the quad idle A and 0–35 (36 in
             // 100) pick the standing quad idle.
             if (TheGame.Game1.m_gGameBase.GetGameCode().m_RandomClass.Next(100) > 35)
@@ -153,6 +201,7 @@
         }
         public void SetDriverIdles(WORLD_3D.PlayerData_World3D _PlayerBase)
         {
+            m_IdleSet = AVATARIDLESET.AIS_Driver;
             bool bTurned = false;
             // Stick X beyond ±0.5 requests a turn clip through PlayAnimationIfNot; inside that
             // band the driving idle goes through PlayAnimation, which rebuilds the copy on every
@@ -177,10 +226,12 @@
         }
         public void SetPassangerIdels()
         {
+            m_IdleSet = AVATARIDLESET.AIS_Passenger;
             PlayAnimation(TheGame.AVATARANIMS.AVAM_Passanager_Idle_A);
         }
         public void SetStandingIdles()
         {
+            m_IdleSet = AVATARIDLESET.AIS_Standing;
 
 
 
